The ticker tests check that the previous and next buttons change `dspItem`, but never that the rest of the bar follows the chosen entry. Nothing checks that the scroll text switches to the entry stepped to, or that a click on the text opens that entry's day rather than the first one. Nothing checks how the buttons behave with only one entry, or a longer walk backwards through three entries. `generateData` is only tried with a mix of past and coming entries, never with nothing coming at all. These cases should be covered so that a broken selection is caught.

The tests for the floating bar already reach its private handlers by name. `app.pointAt` places the pointer, `FormMain_MouseDown` records the press, and `formMain_Click` decides from the pointer position whether the previous button, the next button or the text was hit. The stepping test uses two entries. A press at 25 wraps `dspItem` from 0 to 1, and two presses at 208 go to 0 and then back to 1. That test stops at the index. It never asks what the bar shows or opens once the index has moved, and that is the reason the buttons exist.

The text test is similar. `getContent` is checked only with a single entry in `formMain.data`, so the entry it formats is always the first. Presumably `getContent` reads the entry at `dspItem`. The ticker shows one entry at a time and the buttons step through them, so nothing else makes sense. No test would notice if it always formatted `data[0]`. The click test has the same gap. A click on the text is checked only with one entry, and the day it opens could come from index 0 without any test failing.

I want to pin down the link between the selection and what the bar does with it. I do not want to change the program. That means new cases, plus one sharper assertion on the existing stepping test. No existing check is loosened or dropped.

Several cases press a button and click, so I first add a small `press` helper beside `drag`. The stepping test does this by hand. It sets the pointer with `app.pointAt`, calls `FormMain_MouseDown` with a left-button `MouseEventArgs` at the same point, then runs `formMain_Click`. The helper does exactly these three calls at (x, 10), with the form and x as its only parameters. All existing press points sit at y 10, so nothing else needs to vary. I leave the existing test's hand-written calls alone and do not refactor it. Only the new cases use the helper.

The first new case adds two fixed entries to an empty list after `app.start()`. The text test already shows that a start with no lines leaves `formMain.data` empty. I use dates in 2030 so the expected strings need no weekday computed at test time. The text test already states that 3 May 2030 is a Friday and renders as "» fri. 3.5 9°°: a - b". 4 May 2030 is then a Saturday, so an entry at 10 o'clock with subject c and text d should read "» sat. 4.5 10°°: c - d", following the same pattern of lower-case short weekday, a dot, day.month without leading zeros and the hour with °°. I set `dspItem` to 0 and check the Friday text. A press at 208 should then give index 1 and the Saturday text. A press at 25 should bring back index 0 and the Friday text. Today nothing in the file ties these two texts to the buttons.

I avoid fixed dates only where an entry has to pass through `app.start`. The loader probably filters through `generateData`, which keeps only coming entries. A date in 2030 is still coming, but for the stepping cases I reuse `tomorrow(hour)`, as the existing stepping test does. For those I check the text with `Assert.Contains` on the subject, so I never spell out a weekday name that depends on the day the test runs.

That is how I sharpen the existing stepping test. Its last step leaves `dspItem` at 1, the entry with subject "two". I add an assertion that `getContent` contains "two". The other subject is "one", which does not contain "two", so the check can tell the entries apart. The entry's text is empty, and I do not know exactly how `getContent` renders an empty text after the dash, so I check only for the subject.

The single-entry case is a boundary the comments already imply. Previous wraps from 0 to the last entry, and next wraps from the last entry to 0. With one entry the last index is 0, so both presses should leave `dspItem` at 0. The text read before the presses should equal the text read after them. If the wrap were written as `dspItem - 1` without a bound, or as a modulus off by one, this case would show an index of -1 or 1 where the two-entry test cannot.

The three-entry case walks backwards. From 0 the previous button should wrap to 2, then step to 1, then to 0. The existing test only ever presses previous once, from 0, so it checks the wrap but not the plain decrement. I also assert that the list holds three entries before pressing. If the loader dropped one, the failure then names the real cause instead of showing a confusing index.

The click case uses two entries, three and five days out, passed to `app.start` in date order. The existing stepping test relies on entries keeping the order they were given, so index 1 should be the later one. The case runs `ani_Tick` as the existing click test does, presses next, and checks that `dspItem` is 1. It runs `ani_Tick` again so the bar is redrawn for the new entry, then presses at (100, 10), which the existing test describes as on the text between the buttons. The filofax should be visible, and `filofax.selDate` should equal the second entry's due time exactly. Under a bug that always opened index 0, `selDate` would be the date three days out at 10 o'clock instead of five days out at 16 o'clock, and the comparison would fail.

For `generateData` the existing case mixes one past and one coming entry. Two edges are left open: what the list and index look like when nothing is coming, and what the bar then says. I give it two entries that are both over, one two hours ago and one a day ago, with `dspItem` set to 1 beforehand. The list should be empty. Going by the existing comment that `generateData` resets `dspItem` to 0, the index should be 0 here too. `getContent` should then return "» no tasks", the text the existing test expects for an empty list. Together these checks show that a run with only old entries leaves the bar consistent rather than pointing at an index past the end.

Some cases I leave out on purpose because the expected behaviour is not settled: snapping to the right and bottom edges, and the exact cut threshold of the text. The tests here only pin behaviour the existing comments and assertions already state. That covers the wrap rules, the text format, the button positions and the "no tasks" message.

All new code uses only what the file already calls: `app.start`, `app.line`, `app.call`, `app.handler`, `app.pointAt`, `formMain.data`, `formMain.dspItem`, `formMain.generateData`, the six-argument `cEntry` constructor, `formMain.ff` and `filofax.selDate`. It also uses `Assert.Empty` and `Assert.Contains` from xunit. No imports are needed, since `ArrayList`, `DateTime` and `MouseEventArgs` are already covered by the existing usings. The new methods keep the file's style: tabs, `[Fact]` public void methods named as sentences with underscores, and comments that explain coordinates and dates in full sentences.

@@ -28,6 +28,13 @@
 			f.Location = from;
 			app.call(f, "FormMain_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
 			app.call(f, "FormMain_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 50, 10, 0));
+		}
+
+		/// <summary>Presses and clicks the bar at (x, 10), with the pointer standing there.</summary>
+		static void press(formMain f, int x) {
+			app.pointAt(f, x, 10);
+			app.call(f, "FormMain_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
+			app.handler(f, "formMain_Click");
 		}
 
 		[Fact]
@@ -105,6 +112,24 @@
 		}
 
 		[Fact]
+		public void Ticker_text_follows_the_shown_entry() {
+			formMain f = app.start();
+			// 3 May 2030 is a Friday and 4 May 2030 a Saturday.
+			formMain.data.Add(new cEntry(new DateTime(2030, 5, 3, 9, 0, 0).Ticks, "a", "b", false, "no", 1));
+			formMain.data.Add(new cEntry(new DateTime(2030, 5, 4, 10, 0, 0).Ticks, "c", "d", false, "no", 1));
+			formMain.dspItem = 0;
+			Assert.Equal("» fri. 3.5 9°°: a - b", app.call(f, "getContent"));
+
+			// The next button moves the text on to the second entry and the previous button back.
+			press(f, 208);
+			Assert.Equal(1, formMain.dspItem);
+			Assert.Equal("» sat. 4.5 10°°: c - d", app.call(f, "getContent"));
+			press(f, 25);
+			Assert.Equal(0, formMain.dspItem);
+			Assert.Equal("» fri. 3.5 9°°: a - b", app.call(f, "getContent"));
+		}
+
+		[Fact]
 		public void GenerateData_keeps_only_coming_entries() {
 			app.start();
 			formMain.dspItem = 1;
@@ -120,6 +145,22 @@
 		}
 
 		[Fact]
+		public void GenerateData_with_only_past_entries_leaves_no_tasks() {
+			formMain f = app.start();
+			formMain.dspItem = 1;
+			ArrayList all = new ArrayList();
+			all.Add(new cEntry(DateTime.Now.AddHours(-2).Ticks, "gone", "", false, "no", 1));
+			all.Add(new cEntry(DateTime.Now.AddDays(-1).Ticks, "long gone", "", false, "no", 1));
+			// With nothing coming the list is empty, dspItem still goes back to 0 and the bar says
+			// there is nothing to do.
+			formMain.generateData(all);
+
+			Assert.Empty(formMain.data);
+			Assert.Equal(0, formMain.dspItem);
+			Assert.Equal("» no tasks", app.call(f, "getContent"));
+		}
+
+		[Fact]
 		public void Previous_and_next_buttons_step_round_the_entries() {
 			formMain f = app.start(app.line(tomorrow(8), "one", "", 1), app.line(tomorrow(9), "two", "", 2));
 
@@ -135,6 +176,34 @@
 			Assert.Equal(0, formMain.dspItem);
 			app.handler(f, "formMain_Click");
 			Assert.Equal(1, formMain.dspItem);
+			// The ticker text shows the entry the buttons stepped to.
+			Assert.Contains("two", (string)app.call(f, "getContent"));
+		}
+
+		[Fact]
+		public void With_one_entry_both_buttons_stay_on_it() {
+			formMain f = app.start(app.line(tomorrow(8), "only", "", 1));
+			string text = (string)app.call(f, "getContent");
+			// Both wraps land on the same entry: previous goes from 0 to the last entry, which is 0,
+			// and next goes from the last entry back to 0.
+			press(f, 25);
+			Assert.Equal(0, formMain.dspItem);
+			press(f, 208);
+			Assert.Equal(0, formMain.dspItem);
+			Assert.Equal(text, app.call(f, "getContent"));
+		}
+
+		[Fact]
+		public void The_previous_button_walks_back_round_three_entries() {
+			formMain f = app.start(app.line(tomorrow(8), "one", "", 1), app.line(tomorrow(9), "two", "", 2), app.line(tomorrow(10), "three", "", 3));
+			Assert.Equal(3, formMain.data.Count);
+			// From 0 the previous button wraps to the last entry, 2, then steps down one at a time.
+			press(f, 25);
+			Assert.Equal(2, formMain.dspItem);
+			press(f, 25);
+			Assert.Equal(1, formMain.dspItem);
+			press(f, 25);
+			Assert.Equal(0, formMain.dspItem);
 		}
 
 		[Fact]
@@ -208,6 +277,22 @@
 			app.handler(f, "ani_Tick");
 			app.handler(f, "formMain_Click");
 			Assert.Equal(DateTime.Today, filofax.selDate.Date);
+		}
+
+		[Fact]
+		public void A_click_on_the_ticker_text_opens_the_day_of_the_entry_stepped_to() {
+			DateTime first = DateTime.Today.AddDays(3).AddHours(10);
+			DateTime second = DateTime.Today.AddDays(5).AddHours(16);
+			formMain f = app.start(app.line(first, "trip", "", 1), app.line(second, "return", "", 1));
+			app.handler(f, "ani_Tick");
+			press(f, 208);
+			Assert.Equal(1, formMain.dspItem);
+
+			// (100, 10) lies on the text, which now shows the second entry.
+			app.handler(f, "ani_Tick");
+			press(f, 100);
+			Assert.True(formMain.ff.Visible);
+			Assert.Equal(second, filofax.selDate);
 		}
 
 		[Fact]
